When one value of a client network entry cannot be converted, every value after it is silently dropped as well. A mistyped IP address costs the entry its perfectly good subnet mask and subnet, and the log mentions only the first problem. Each of the four values should stand on its own: the unreadable one is logged as a warning with the same text as today and skipped, and all the readable ones are kept. Several bad values should give one warning each. Bad input must still never raise an exception, and empty values must be treated as they are now.

ConvertStringsToObjects takes four strings and fills four fields: MAC address, IP address, mask and subnet, in that order. Each conversion has its own small try block that wraps a failure in an ArgumentException naming the parameter and the value. All four of those blocks sit inside one outer try, whose catch logs a warning and swallows the exception. The wrapping is per value, but the recovery is per entry, and that mismatch is the cause of the problem.

As soon as one inner block throws, control jumps to the outer catch and the conversions that follow never run. The comment at the top of the method says so openly: fields parsed before the bad value keep their values and the later ones stay null. So the outcome depends on the position of the mistake. A bad subnet costs only the subnet, while a bad MAC address costs all four values, although nothing about the IP address or the mask depends on the MAC address.

Take a new entry with a valid MAC address, the IP address "10.0.0.300", the mask "255.255.255.0" and the subnet "10.0.0.0". IPAddress.Parse rejects the second value because 300 does not fit in an octet. Under the present lines the MAC address is set, the exception leaves the sequence, and the IP address, mask and subnet all remain null. The log gets one warning about "10.0.0.300" and nothing hints that two good values went with it. With the new lines the IP address is still null and the warning is still written, but the mask is 255.255.255.0 and the subnet is 10.0.0.0.

A second input shows the logging side. With the IP address "10.0.0.300" and the mask "255.255.255.999", today's code reports only the IP address. Someone corrects it, loads the configuration again, and only then learns about the mask. With independent conversions both warnings appear at once, one naming ipAddress and one naming subnetMask, and a valid subnet after them is still stored.

This matters because the mask and the subnet are useful without the other two. Anything derived from just those two, such as a broadcast address, should not fail because of a typing error in the IP address. There is a persistence angle too: the list class reads each entry through FromXml and writes each one through ToXml. A file that is loaded and saved again would therefore probably lose the good values that were dropped, not just the bad one.

The fix is to make the unit of recovery the single value. I move the guard for empty strings, the wrapping and the logging into one private helper, ConvertValue, and call it four times. What differs between the calls is the string, the parameter name, the wording of the target type, the field's current value and the conversion itself, so those become the arguments. The conversion is passed as a Converter delegate, which lives in the System namespace that is already imported.

The obvious alternative is to keep the four blocks inline and give each its own logging catch. It would work, but it means four copies of a doubly nested try, and the present defect is the sort of thing that hides in such repetition. Another option is TryParse for the addresses. That would discard the underlying exception that the warning carries today as its inner exception, and the MAC address would still need a catch, because it is built through a constructor. Reordering the conversions would only change which values get lost.

Inside the helper I keep the two-stage shape: the inner catch wraps and throws, the outer one logs. Building the ArgumentException and handing it straight to the logger would be shorter, but an exception that is never thrown has no stack trace, and the formatting routine may well use one. Keeping the throw means the logger receives the same kind of object as now. The message text is assembled to be identical, including the existing misspelling "covert", since somebody may be searching logs for it and correcting it is a different matter.

The helper needs to know the field's current value because of how empty and failed values behave at present. Today a null or empty string skips the assignment altogether, and a failed conversion throws before the assignment happens. In both cases the field keeps whatever it holds. For an entry built by the constructor that is null, but FromXml is an instance method and can be called on an entry that already has values. If the helper returned null for those cases, it would start clearing fields, which nobody asks for. Returning the current value keeps that behaviour exactly.

For callers the visible differences are narrow. If all four strings are readable or empty, the same fields receive the same results and no warning is written. If one is unreadable, the fields after it may now be set where they used to be null, and each further unreadable value adds its own warning. The constructor and FromXml keep their signatures and still do not throw on bad input. The local notification server connection builds its entries from four network info strings through that constructor, so it benefits without any change.

One combination becomes possible that could not come out of a fresh entry before: a subnet without a mask even though a mask string was supplied, because the mask was unreadable. That is not a new kind of state, since an empty mask beside a valid subnet already produces it. Code that needs both values should therefore probably be prepared for it already, but the places that read the mask and the subnet together are worth a quick check.

Several comments become false or incomplete along the way. The one at the top of ConvertStringsToObjects describes the loss of the later fields and has to say instead that only the offending field is left as it was. The summaries of the constructor and of the conversion method should state the per-value rule, because it is what a caller can now rely on. The remark in FromXml about absent and empty attributes should also cover an attribute that cannot be converted. The reason for swallowing, that a bad row should not abort the whole load, still holds and moves to the helper's outer catch.

On the language side, the type argument of ConvertValue is inferred from the field that is passed in and from the lambda's result, so the calls need no explicit type. The lambdas use the type names MACAddress and IPAddress inside a class that has properties of the same names. The present code already does that in the same method with the same constructor and the same static Parse, so resolution is no different. The helper is static because it touches no instance state; the assignments stay in the calling method.

Tests should place an unreadable value in each of the four positions in turn and check that the other three properties are set and the bad one is null. The first position is the most telling, as it loses the most today. One case with two bad values should check that the remaining two survive and, if the logger can be observed, that two warnings are written. Another should call FromXml on a filled entry with an empty attribute and an unreadable one, and confirm that both fields keep their earlier values. A last case with four valid strings guards the ordinary path.

@@ -72,6 +72,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of ClientNetworkEntry class using string values.
+		/// A value that cannot be converted is logged as a warning and left null, the other
+		/// values are still set.
 		/// </summary>
 		/// <param name="macAddress">
 		/// Randomly formatted MAC address (like 12 a9 C0-00*647074 E27EF6 )
@@ -96,6 +98,8 @@
 
 		/// <summary>
 		/// Uses string values to initialize all the values for this object.
+		/// Each value is converted on its own. An empty value, or one that cannot be converted,
+		/// leaves its field as it was and does not affect the others.
 		/// </summary>
 		/// <param name="macAddress">
 		/// Randomly formatted MAC address (like 12 a9 C0-00*647074 E27EF6 )
@@ -116,62 +120,59 @@
 		private void ConvertStringsToObjects(string macAddress, string ipAddress, string subnetMask, string subnet)
 		{
 			// Any failure here is logged as a warning and swallowed, so the constructor never
-			// throws on bad input. Fields parsed before the bad value keep their values, and the
-			// later fields stay null.
+			// throws on bad input. Only the field with the bad value is left as it was, the
+			// other fields are still set.
+
+			//MAC address:
+			_macAddress = ConvertValue(
+				macAddress, "macAddress", "MAC address", _macAddress,
+				s => new MACAddress(s));
+
+			//IP address:
+			_ipAddress = ConvertValue(
+				ipAddress, "ipAddress", "IP address", _ipAddress,
+				s => IPAddress.Parse(s));
+
+			//Network mask:
+			_subnetMask = ConvertValue(
+				subnetMask, "subnetMask", "IP address", _subnetMask,
+				s => IPAddress.Parse(s));
+
+			//Subnet:
+			_subnet = ConvertValue(
+				subnet, "subnet", "IP address", _subnet,
+				s => IPAddress.Parse(s));
+		}
+
+		/// <summary>
+		/// Converts one string value of an entry to its object form. Never throws on bad input.
+		/// </summary>
+		/// <typeparam name="T">Type of the converted value</typeparam>
+		/// <param name="value">Value to convert. Can be null or empty</param>
+		/// <param name="parameterName">Parameter name to use in the warning</param>
+		/// <param name="typeName">Name of the target type to use in the warning</param>
+		/// <param name="current">Value that the field holds now</param>
+		/// <param name="convert">Conversion to apply. Can throw on bad input</param>
+		/// <returns>
+		/// The converted value.
+		/// The current value if there is nothing to convert or the conversion fails.
+		/// </returns>
+		private static T ConvertValue<T>(string value, string parameterName, string typeName, T current, Converter<string, T> convert)
+		{
+			if (string.IsNullOrEmpty(value))
+				return current;
+
 			try
 			{
-				//MAC address:
-				if (!string.IsNullOrEmpty(macAddress))
+				try
 				{
-					try
-					{
-						_macAddress = new MACAddress(macAddress);
-					}
-					catch (Exception e)
-					{
-						// This is wrapped so the warning names the offending parameter and value.
-						// It is caught again by the outer handler below.
-						throw new ArgumentException("Failed to covert parameter value '" + macAddress + "' to MAC address", "macAddress", e);
-					}
+					return convert(value);
 				}
-
-				//IP address:
-				if (!string.IsNullOrEmpty(ipAddress))
+				catch (Exception e)
 				{
-					try
-					{
-						_ipAddress = IPAddress.Parse(ipAddress);
-					}
-					catch (Exception e)
-					{
-						throw new ArgumentException("Failed to covert parameter value '" + ipAddress + "' to IP address", "ipAddress", e);
-					}
-				}
-
-				//Network mask:
-				if (!string.IsNullOrEmpty(subnetMask))
-				{
-					try
-					{
-						_subnetMask = IPAddress.Parse(subnetMask);
-					}
-					catch (Exception e)
-					{
-						throw new ArgumentException("Failed to covert parameter value '" + subnetMask + "' to IP address", "subnetMask", e);
-					}
-				}
-
-				//Subnet:
-				if (!string.IsNullOrEmpty(subnet))
-				{
-					try
-					{
-						_subnet = IPAddress.Parse(subnet);
-					}
-					catch (Exception e)
-					{
-						throw new ArgumentException("Failed to covert parameter value '" + subnet + "' to IP address", "subnet", e);
-					}
+					// This is wrapped so the warning names the offending parameter and value.
+					// It is caught again by the outer handler below.
+					throw new ArgumentException("Failed to covert parameter value '" + value + "' to " + typeName, parameterName, e);
 				}
 			}
 			catch (Exception e)
@@ -179,6 +180,7 @@
 				// Swallowing here means a bad row from the configuration file leaves a partly
 				// filled entry rather than aborting the whole load.
 				SellarixLog.ReportWarning(SellarixLog.ExceptionMessage(e));
+				return current;
 			}
 		}
 
@@ -250,7 +252,8 @@
 		{
 			// The argument order is mac, ip, mask, subnet, which differs from the attribute order
 			// in ToXml. GetAttribute returns null for an absent attribute, and a null value is
-			// skipped like an empty one.
+			// skipped like an empty one. An attribute that cannot be converted is logged and
+			// skipped too, and the remaining attributes are still read.
 			ConvertStringsToObjects(
 				r.GetAttribute("mac"),
 				r.GetAttribute("ip"),
